An editor or filter popup that is taller than the free space both under and over its cell runs off the bottom of the screen, and one wider than the screen runs off the right. Keep such popups inside the working area so all of the popup can be reached.

PopupBounds places the popup under the cell and moves it over the cell only when the whole height fits there. When neither side has room, y stays at r.Bottom and the height is untouched, so the lower part lies below area.Bottom. The width has a similar gap: x is clamped, with area.Left winning, but a size wider than the area still sticks out on the right. Whatever sits at the lower edge is then out of reach, which probably includes the size grip of a resizable popup, so the user could not even shrink it.

Moving the popup up until it fits would be the smaller step, but it would cover the cell or caption being edited, which the present choice between under and over avoids. I prefer to keep the popup beside the cell, take the side with more room and cut the height to that room. The width is cut to area.Width before x is computed, so the existing clamp then gives a popup that fits. The hosted control probably fills the popup, so a list gets less height and scrolls; a control that cannot scroll is clipped, though it was already cut off by the screen edge.

Take a working area from 0 to 1040 and a cell from 500 to 522, with a popup 600 high. Today y is 522 and the popup ends at 1122, 82 pixels too low. With the new lines there are 518 pixels below and 500 above, so it stays at 522 with height 518 and ends at 1040. For a cell from 700 to 722 and a height of 800, today it spans 722 to 1522; afterwards it sits over the cell from 0 to 700.

Popups that fit under or over the cell must keep their present place and height, and a test should pin that next to the two cases above and an over-wide popup. With equal room on both sides the popup stays below. If the cell covers the full height of the area, neither side has positive room, and I leave the height and y as they are instead of producing a zero or negative height. The summary of DropDownControl speaks only of a popup under the bounds, so it should mention the other side and the limit too. The column filter call passes false for right alignment and needs no change, since the constructor and method signatures stay the same.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Shows the control over the cell (edit style None) or in a popup under the bounds, and returns when
-        /// editing stopped.
+        /// editing stopped. A popup that does not fit under the bounds opens above them if there is more room;
+        /// one that is too large for the screen's working area is cut to the room there is.
         /// </summary>
         public void DropDownControl(Control control)
         {
@@ -360,10 +361,20 @@
         {
             Rectangle r = this.grid.RectangleToScreen(this.bounds);
             Rectangle area = Screen.FromControl(this.grid).WorkingArea;
+            size.Width = Math.Min(size.Width, area.Width);
             int x = this.alignRight ? r.Right - size.Width : r.Left;
             int y = r.Bottom;
-            if (y + size.Height > area.Bottom && r.Top - size.Height >= area.Top)
-                y = r.Top - size.Height;
+            int below = area.Bottom - r.Bottom;
+            int above = r.Top - area.Top;
+            int room = Math.Max(below, above);
+            if (size.Height > below && room > 0)
+            {
+                // The roomier side takes the popup, cut to fit, so that its lower edge stays on the screen
+                // and the edited cell stays uncovered.
+                size.Height = Math.Min(size.Height, room);
+                if (above > below)
+                    y = r.Top - size.Height;
+            }
             x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
             return new Rectangle(new Point(x, y), size);
         }
